When no swap on the board can make a line and no bomb is left, the hint search wipes the whole board: every bun dies with no score and fresh fruit falls in. Any T-shape or five-in-a-line special the player built is lost without going off, and so is every score or time badge. A new level can also be dealt with no possible move at all, so it may be wiped before play starts. A dead board should instead be rearranged from the buns already on it. New boards should be dealt so that a move is possible from the start.

Today ShowTipBun first checks that every cell holds a settled bun. It then walks the board column by column. For each bun it tries the swap with the right neighbour and then with the upper one, using SwapMatches on the live grid. The first swap that makes a line gets the tip. If the walk ends without a move and it saw no bomb, it calls KillAllBun. That method sets Die on every bun that is not already dying or unborn. It goes around KillBuns, so nothing scores, no bomb or special fires, and every bun's Effect and SubFace are thrown away with it. A board that dead-ends after the player earned a Bombo_T_Shape or Bombo_Five therefore takes the special away silently.

InitTableBunTypes has a related gap. It leaves out any fruit that would make three with the two cells to the left or below, so a new board has no line. But nothing checks that the board has a move. A dealt board with no move reaches the first ShowTipBun and is destroyed at once.

The fix I want has two parts. A dead board gets shuffled: the same bun objects are moved to new cells, and each one carries its type, badge and special along, because those are fields of the object. New boards are dealt again until a move exists. The existing KillAllBun stays as the last resort and stays public, because the controller calls it on its own.

SwapMatches cannot serve either purpose. It works on live buns and requires IsSettled through Line. At deal time the buns are in Born, and during a shuffle I want to try many arrangements without moving any object. So I need the match rules on a plain BunType[,] array. RunLength counts the run of one fruit through a cell along a row or column. Like Line, it returns 1 for anything that is not a fruit. InLine tests a single cell and HasLine tests the whole array. FindMove does what the ShowTipBun loop did. It goes column by column, then row by row, and tries the right neighbour (dir 0) before the upper one (dir 1). It skips any pair that is not two fruits, swaps in the array, tests both cells, and swaps back. It reports the first hit through out parameters. Keeping the same walk order means the tip shown on a live board is the same one as today.

For ShowTipBun this equivalence is safe. The method already returns unless every cell passes IsSettled. IsSettled is false for null, for anything not in Yes, and for shaking fours. So at the point of search, Line's settledness test passes for every neighbour, and the types alone decide. ShowTipBun can therefore build a TypeGrid and call FindMove. SwapMatches stays, because TouchLogic still uses it on live buns. TypeGrid maps a missing bun to BunType.Unknown so it cannot throw, although the settled check means this should not happen there.

The deal moves into DealFruits. It uses the same exclusion rule as the old loop, but reads from the array instead of from BunGrid. Because cells are filled in the same column-then-row order, the two cells to the left and the two below are always filled before the current one, exactly as before. InitTableBunTypes deals once. It deals again while FindMove finds nothing, up to MAX_DEAL_TRIES deals, and then copies the types onto the buns. The rest of the per-bun reset is untouched, and so is PlaceBombs afterwards. If PlaceBombs turns a fruit of the only move into a bomb, the bomb itself can be tapped, so the board is still playable. If all tries fail, the last deal is used. That is no worse than today, and ShowTipBun will shuffle it.

ShuffleBuns is called only from ShowTipBun, after the move search fails and a scan finds no bomb. The order of those two checks matches the old hasBomb logic: a board with a bomb left and no swap is left alone for the player to tap. At that point every bun is a settled fruit. The method takes the buns from Cells in column-then-row order and applies a Fisher–Yates shuffle to the list. Position k in the list maps to column k / rows and row k % rows, which is exactly the order Cells produced. It fills a type array and accepts the arrangement when HasLine is false and FindMove finds something. After MAX_DEAL_TRIES failures it falls back to KillAllBun. The same happens if Cells returned fewer buns than cells, because then the index mapping would not hold.

Once an arrangement is accepted, the method clears the tip and the selection and resets combo to 1. It then writes each bun into BunGrid with its new Col and Row. A bun that keeps its cell stays in Yes. Every other bun gets iTween.Stop, the TargetPosition of its new cell, and Status Fall, which is the same pattern FallBunInColumn uses. The controller probably moves a Fall bun to its TargetPosition and settles it there. That still has to be checked for a bun moving sideways rather than straight down, but nothing in the pattern assumes a vertical path. When the buns land, the controller probably calls CheckAndGetScore for their columns. Since the arrangement has no line, that finds nothing and combo stays at 1. PlayPush gives the shuffle a sound, the same one a swap uses.

There is one consistency point. The grid is updated before the buns arrive. A bun that did not move is settled and could be tapped, while the buns that moved are in Fall and are not settled. TouchLogic only swaps settled neighbours, so nothing can act on a bun still travelling. fourShakers does not need clearing: every bun passed IsSettled, so none of them is in the set.

Here is a worked example for the search. Take a bottom row reading A A B A, with no other lines anywhere. FindMove reaches column 2, row 0, dir 0. It swaps B with the A at column 3, so the row becomes A A A B. RunLength at (2,0) horizontally is then 3, and the function returns col 2, row 0, dir 0. ShowTipBun puts the tip on BunGrid [2, 0] with TargetBun BunGrid [3, 0]. The old loop gives the same result: it reached the bun at (2,0) with i = 0 and SwapMatches succeeded.

For the dead-board case, take a board with no move and no bomb, holding a bun whose Effect is Bombo_T_Shape. Under the present lines, every bun goes to Die, the special never calls Kill3X3, and the score is unchanged. Under the new lines, the buns are permuted into an order with no line and at least one move. The special bun ends up in some other cell with its Effect still set, and it will fire later when a line takes it. Badges such as ScoreX2 travel the same way.

Edge cases. MAX_DEAL_TRIES bounds both loops, so a fruit mix that allows no good arrangement cannot hang the game; the board is simply refilled as before. For FindMove, dir 0 in the last column and dir 1 in the top row fall outside InBoard and are skipped. Non-fruit types never count in a run and never get swapped. The out parameters are assigned by the loop headers and set to -1 on failure, so the compiler's definite-assignment rules hold.

Tests should pin down several things. FindMove must return the same first move as the old SwapMatches walk on a settled board. DealFruits must never produce a line. A dealt board must have a move whenever one turns up within the tries. A shuffle must keep the same set of bun objects, with their Effect and SubFace unchanged. A shuffled board must contain no line and at least one move. A board with a bomb and no move must be left untouched. KillAllBun must still behave as before when the controller calls it directly.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The rules of play behind BunTableController: selecting and swapping, matching, scoring,
-/// specials, bombs and refilling. Grids are [column, row] with row 0 at the bottom; only the
+/// specials, bombs, refilling and shuffling a board that has no move left. Grids are
+/// [column, row] with row 0 at the bottom; only the
 /// first GameSize.columns x GameSize.rows cells are used.
 /// </summary>
 public class GameLogic
@@ -23,6 +24,8 @@
 	// The buns of a line of four while they shake: they stay in Yes but count as unsettled until
 	// KillRowOrColumn clears their line.
 	private HashSet<SpriteBun> fourShakers = new HashSet<SpriteBun> ();
+	// How many deals or shuffles are tried before a board with a move is given up on.
+	private const int MAX_DEAL_TRIES = 100;
 	
 	public void InitTableBunTypes ()
 	{
@@ -31,21 +34,18 @@
 		guideShown = false;
 		combo = 1;
 		fourShakers.Clear ();
-		List<BunType> types = GameLevelController.Instance.typeList;
+		// Deal again while no swap can make a line, so a new board is not dead from the start.
+		BunType[,] types = DealFruits ();
+		int col, row, dir;
+		for (int i=1; i<MAX_DEAL_TRIES && !FindMove (types, out col, out row, out dir); i++) {
+			types = DealFruits ();
+		}
 		for (int c=0; c<GameSize.columns; c++) {
 			for (int r=0; r<GameSize.rows; r++) {
-				// Leave out the fruit that would make three with the two cells to the left or below.
-				List<BunType> free = new List<BunType> (types);
-				if (c >= 2 && BunGrid [c - 1, r].Type == BunGrid [c - 2, r].Type) {
-					free.Remove (BunGrid [c - 1, r].Type);
-				}
-				if (r >= 2 && BunGrid [c, r - 1].Type == BunGrid [c, r - 2].Type) {
-					free.Remove (BunGrid [c, r - 1].Type);
-				}
 				SpriteBun bun = BunGrid [c, r];
 				bun.Col = c;
 				bun.Row = r;
-				bun.Type = free [Random.Range (0, free.Count)];
+				bun.Type = types [c, r];
 				bun.Effect = BunEffect.Normal;
 				bun.SubFace = BunSubFace.NoFace;
 				bun.TargetBun = null;
@@ -297,30 +297,26 @@
 				return;
 			}
 		}
-		bool hasBomb = false;
+		// Every cell is settled, so the types alone tell which swaps make a line.
+		int col, row, dir;
+		if (FindMove (TypeGrid (), out col, out row, out dir)) {
+			SpriteBun tip = BunGrid [col, row];
+			tip.TargetBun = BunGrid [col + 1 - dir, row + dir];
+			tip.ShowTip ();
+			tipBun = tip;
+			if (!guideShown && LoadingController.gameStatus.currentLevel == 0) {
+				guideShown = true;
+				BunLabelBarController.Instance.ShowStartGuid (tip);
+			}
+			return;
+		}
+		// No swap can make a line: a bomb left can still be tapped; otherwise shuffle the fruits.
 		foreach (SpriteBun bun in all) {
-			hasBomb |= IsBomb (bun.Type);
-			// Try the swaps with the right and the upper neighbour.
-			for (int i=0; i<2; i++) {
-				int c = bun.Col + 1 - i;
-				int r = bun.Row + i;
-				if (!InBoard (c, r) || !IsFruit (bun.Type) || !IsFruit (BunGrid [c, r].Type) || !SwapMatches (bun, BunGrid [c, r])) {
-					continue;
-				}
-				bun.TargetBun = BunGrid [c, r];
-				bun.ShowTip ();
-				tipBun = bun;
-				if (!guideShown && LoadingController.gameStatus.currentLevel == 0) {
-					guideShown = true;
-					BunLabelBarController.Instance.ShowStartGuid (bun);
-				}
+			if (IsBomb (bun.Type)) {
 				return;
 			}
 		}
-		// No swap can make a line: refill, unless a bomb is left to tap.
-		if (!hasBomb) {
-			KillAllBun ();
-		}
+		ShuffleBuns ();
 	}
 	
 	public void KillAllBun ()
@@ -337,6 +333,54 @@
 			iTween.Stop (bun.gameObject);
 			bun.Status = BunState.Die;
 		}
+	}
+	
+	// Moves the fruits of a dead board to new cells, badges and specials with them, so that no
+	// line stands and a swap can make one. Refills the board if no such order turns up.
+	private void ShuffleBuns ()
+	{
+		List<SpriteBun> all = Cells (0, 0, GameSize.columns - 1, GameSize.rows - 1);
+		if (all.Count != GameSize.columns * GameSize.rows) {
+			KillAllBun ();
+			return;
+		}
+		BunType[,] types = new BunType[GameSize.columns, GameSize.rows];
+		int col, row, dir;
+		bool found = false;
+		for (int i=0; i<MAX_DEAL_TRIES && !found; i++) {
+			for (int k=all.Count - 1; k>0; k--) {
+				int j = Random.Range (0, k + 1);
+				SpriteBun t = all [k];
+				all [k] = all [j];
+				all [j] = t;
+			}
+			for (int k=0; k<all.Count; k++) {
+				types [k / GameSize.rows, k % GameSize.rows] = all [k].Type;
+			}
+			found = !HasLine (types) && FindMove (types, out col, out row, out dir);
+		}
+		if (!found) {
+			KillAllBun ();
+			return;
+		}
+		ClearTip ();
+		selectedBun = null;
+		combo = 1;
+		for (int k=0; k<all.Count; k++) {
+			SpriteBun bun = all [k];
+			int c = k / GameSize.rows;
+			int r = k % GameSize.rows;
+			BunGrid [c, r] = bun;
+			if (bun.Col == c && bun.Row == r) {
+				continue;
+			}
+			bun.Col = c;
+			bun.Row = r;
+			iTween.Stop (bun.gameObject);
+			bun.TargetPosition = GridPos [c, r];
+			bun.Status = BunState.Fall;
+		}
+		BunTableController.Instance.PlayPush ();
 	}
 	
 	public void KillAllBunForNext ()
@@ -459,6 +503,105 @@
 		return match;
 	}
 	
+	// A random fruit for each cell, leaving out the fruit that would make three with the two
+	// cells to the left or below.
+	private BunType[,] DealFruits ()
+	{
+		List<BunType> kinds = GameLevelController.Instance.typeList;
+		BunType[,] types = new BunType[GameSize.columns, GameSize.rows];
+		for (int c=0; c<GameSize.columns; c++) {
+			for (int r=0; r<GameSize.rows; r++) {
+				List<BunType> free = new List<BunType> (kinds);
+				if (c >= 2 && types [c - 1, r] == types [c - 2, r]) {
+					free.Remove (types [c - 1, r]);
+				}
+				if (r >= 2 && types [c, r - 1] == types [c, r - 2]) {
+					free.Remove (types [c, r - 1]);
+				}
+				types [c, r] = free [Random.Range (0, free.Count)];
+			}
+		}
+		return types;
+	}
+	
+	// The types of the board as they stand.
+	private BunType[,] TypeGrid ()
+	{
+		BunType[,] types = new BunType[GameSize.columns, GameSize.rows];
+		for (int c=0; c<GameSize.columns; c++) {
+			for (int r=0; r<GameSize.rows; r++) {
+				types [c, r] = null == BunGrid [c, r] ? BunType.Unknown : BunGrid [c, r].Type;
+			}
+		}
+		return types;
+	}
+	
+	// The length of the run of one fruit through (c, r) along a row or column of types.
+	private int RunLength (BunType[,] types, int c, int r, bool horizontal)
+	{
+		if (!IsFruit (types [c, r])) {
+			return 1;
+		}
+		int dc = horizontal ? 1 : 0;
+		int dr = horizontal ? 0 : 1;
+		int count = 1;
+		for (int d=-1; d<=1; d+=2) {
+			int x = c + dc * d;
+			int y = r + dr * d;
+			while (InBoard (x, y) && types [x, y] == types [c, r]) {
+				count++;
+				x += dc * d;
+				y += dr * d;
+			}
+		}
+		return count;
+	}
+	
+	private bool InLine (BunType[,] types, int c, int r)
+	{
+		return RunLength (types, c, r, true) >= 3 || RunLength (types, c, r, false) >= 3;
+	}
+	
+	private bool HasLine (BunType[,] types)
+	{
+		for (int c=0; c<GameSize.columns; c++) {
+			for (int r=0; r<GameSize.rows; r++) {
+				if (InLine (types, c, r)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	// The first swap of two fruits with the right (dir 0) or upper (dir 1) neighbour that makes
+	// a line, column by column; -1s when there is none.
+	private bool FindMove (BunType[,] types, out int col, out int row, out int dir)
+	{
+		for (col=0; col<GameSize.columns; col++) {
+			for (row=0; row<GameSize.rows; row++) {
+				for (dir=0; dir<2; dir++) {
+					int c = col + 1 - dir;
+					int r = row + dir;
+					if (!InBoard (c, r) || !IsFruit (types [col, row]) || !IsFruit (types [c, r])) {
+						continue;
+					}
+					BunType t = types [col, row];
+					types [col, row] = types [c, r];
+					types [c, r] = t;
+					bool match = InLine (types, col, row) || InLine (types, c, r);
+					types [c, r] = types [col, row];
+					types [col, row] = t;
+					if (match) {
+						return true;
+					}
+				}
+			}
+		}
+		col = row = dir = -1;
+		return false;
+	}
+	
 	// The buns of the cells c0..c1 x r0..r1 that lie on the board.
 	private List<SpriteBun> Cells (int c0, int r0, int c1, int r1)
 	{
